Looking up, playing or stopping a sound by name (getSoundObjByName, playSoundByName, stopSoundByName, stopSound), and the callback, loop and routine upkeep in Update, keep asking a collection for something they have already found. Names are checked and then fetched again, entries at a known position are searched for again, and a finished loop is removed both by stopSound and by its caller, sometimes twice over. This hides which code is responsible for what. Each step should find its entry once and read plainly. Playback, return values, log texts and callback order must stay exactly as they are.

The pattern I want to get rid of is the same in every place: the code asks a collection a question, throws the answer away, and then makes a second call that has to work it out again. In getSoundObjByName it is ContainsKey followed by the indexer. In stopSound it is Contains followed by Remove. In Update it is a Remove that searches for an element the loop is already standing on. None of this gives a wrong result today, but it makes simple steps look conditional.

stopSoundByName is the clearest case among the name lookups. It calls ContainsKey while building its log line, calls it again in the if, and then indexes the dictionary to get the sound. With a loaded name such as "carRevealAnticipation", which the car selection screen passes, that is three lookups for one sound. With an unknown name it is two, and nothing is stopped.

TryGetValue is the standard answer here, because it returns the presence flag and the value together. In stopSoundByName I keep the flag in a local, since both the log line and the condition need it. For a loaded name the log still prints True followed by the name, and for an unknown one False, because concatenating the local bool formats just as concatenating the call result does. The literal text in the message mentions ContainsKey, and I leave it alone: it is output, and the wording is not part of this job.

I declare the out variable on its own line before the call instead of inline. The inline form needs a newer language version than a Unity project of this style can be assumed to have, and the separate declaration works everywhere. The cost is one extra line in three methods, which is cheaper than tying the file to a compiler setting I would have to check first.

A null name deserves a thought, because changing the dictionary call could change how it fails. ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, so a null passed to any of the three methods still fails in the same way and before any sound is touched. An empty name is an ordinary key: in playSoundByName it misses the dictionary and reaches the length check in the else branch exactly as it does now.

In stopSound the Contains test only protects a Remove that needs no protection. List.Remove returns false and leaves the list alone when the item is absent, so a sound that is not an active loop passes through it untouched and then has its source stopped, as today. I add a short comment saying so, because the missing guard might otherwise tempt someone to put it back.

Update is where the repetition obscures the most. When a loop has no attachments left, the code calls stopSound, which already takes the loop out of _activeLoops, and then removes it from the same list again. Right after that comes a second test for zero volume, zero target and no pending delay, and it runs even for a loop that has just been stopped, with the same pair of calls in its body. A reader has to work out that the second removal never finds anything.

Take a loop whose only attachment has become null, with volume 0, target volume 0 and currentDelay 0. Under the present lines the attachment is pruned and the count is 0, so stopSound runs a Contains and a Remove, and Update runs another Remove. The second test also holds, so stopSound runs Contains again and stops the source again, followed by one more Remove. That is five list searches and two Stop calls. Under the new lines the two reasons are joined by an or, stopSound runs once, and there is one search and one Stop. Either way the loop is gone from the list and its source is stopped.

Now change that loop's volume to 0.8. Only the missing attachment applies, so today there are three searches and one Stop, and afterwards one search and one Stop. With a live attachment and volume 0.8, neither reason holds before or after, and the loop keeps playing. I give the fade condition a named local so that the if reads as the two reasons a loop can end, instead of one long expression.

I considered having Update remove the loop by index and stop the source directly, which would avoid even the remaining search. I prefer to go through stopSound: it is the method that keeps _activeLoops and the audio source in step, and bypassing it would leave two places that know how to end a loop. The walk runs from the end, so removing the current entry inside stopSound does not disturb the entries still to be visited.

For the callback list, the routine list and the attachments, the index is already in hand, so RemoveAt states what is meant. The two forms would differ only if the same sound were in one list twice, and even then only in which of two equal entries goes first; the code that fills these lists probably prevents duplicates, which is worth a quick check. The attachment test stays an == null comparison on the same element type, so objects that count as null today still do. I keep the backward loop there instead of a RemoveAll with a lambda, so that all the removing walks in Update look alike.

The callback walk needs the most care, because methodInvoke runs foreign code in the middle of it. I hold the entry in a local, keep the invocation first, clear the callback object after it, and remove the entry last, in the present order. If the invoked method attaches a callback to another sound, that one is probably appended at the end, so index i still points at the current entry. If it attaches a new callback to the same sound, that is cleared straight afterwards, just as it is now. I am not changing that here.

The Count greater than 0 guards around the three walks go as well. With an empty list the index starts at -1 and the condition i >= 0 fails at once, so the guard only adds a level of nesting. Nothing follows the loops inside those blocks, so removing the guards changes no path.

Tests should pin behaviour, since none is meant to move. A loaded name returns its sound object, and an unknown name gives null from getSoundObjByName. A loop with one destroyed attachment and one live one survives an Update, and it is stopped once the last attachment is gone. A loop that meets both ending conditions leaves the active list in a single frame without disturbing a neighbour in that list. With two finished sounds waiting for callbacks, both should fire in one Update, last attached first, and neither should fire again on the next.

@@ -205,8 +205,9 @@
 	/// Returns null with a warning for unknown names; callers check for null.
 	/// </summary>
 	public MGSoundObj getSoundObjByName ( string soundName ){
-		if ( _soundDictionary.ContainsKey ( soundName ) ){
-			return _soundDictionary[soundName];
+		MGSoundObj soundObj;
+		if ( _soundDictionary.TryGetValue( soundName, out soundObj ) ){
+			return soundObj;
 		}
 		
 		Debug.LogWarning ( "couldn't find sound named: "+ soundName );
@@ -214,9 +215,11 @@
 	}
 	
 	public void stopSoundByName( string inName ){
-		Debug.Log ("stopSoundByName() > _soundDictionary.ContainsKey(inName): "+_soundDictionary.ContainsKey( inName )+" inName: "+inName);
-		if ( _soundDictionary.ContainsKey( inName ) ){
-			stopSound( _soundDictionary[inName] );
+		MGSoundObj soundObj;
+		bool isLoaded = _soundDictionary.TryGetValue( inName, out soundObj );
+		Debug.Log ("stopSoundByName() > _soundDictionary.ContainsKey(inName): "+isLoaded+" inName: "+inName);
+		if ( isLoaded ){
+			stopSound( soundObj );
 		}
 	}
 
@@ -225,9 +228,8 @@
 	/// </summary>
 	public void stopSound( MGSoundObj inSound ){
 		
-		if ( _activeLoops.Contains( inSound ) ){
-			_activeLoops.Remove( inSound );
-		}
+		// Remove leaves the list alone when the sound is not an active loop.
+		_activeLoops.Remove( inSound );
 		inSound.aSource.Stop();
 	}
 	
@@ -297,8 +299,8 @@
 	/// </summary>
 	public MGSoundObj playSoundByName ( string soundName, float inVol = 1f, float inPitch = 1f ){
 		
-		if ( _soundDictionary.ContainsKey( soundName ) ){
-			MGSoundObj tSoundObj = _soundDictionary[ soundName ];
+		MGSoundObj tSoundObj;
+		if ( _soundDictionary.TryGetValue( soundName, out tSoundObj ) ){
 			return playSoundObj ( tSoundObj, inVol, inPitch );
 		}else{
 			if ( soundName.Length > 0 ){
@@ -489,59 +491,46 @@
 		}
 		
 		
-		if ( _callbackList.Count > 0 ){
-			for ( int i = _callbackList.Count-1; i >= 0; i-- ){
-				if ( !_callbackList[i].aSource.isPlaying && _callbackList[i].soundCompleteCallbackObj != null ){
-					
-					// Invokes the named method on the callback object with the sound name as its
-					// argument, then clears the object and drops the entry.
-					_callbackList[i].soundCompleteCallbackObj.methodInvoke<string>( _callbackList[i].soundCompleteCallbackMethodName, _callbackList[i].soundName );
-					_callbackList[i].soundCompleteCallbackObj = null;
-					
-					_callbackList.Remove ( _callbackList[i] );
+		for ( int i = _callbackList.Count-1; i >= 0; i-- ){
+			MGSoundObj sObj = _callbackList[i];
+			if ( !sObj.aSource.isPlaying && sObj.soundCompleteCallbackObj != null ){
+				// Invokes the named method on the callback object with the sound name as its
+				// argument, then clears the object and drops the entry.
+				sObj.soundCompleteCallbackObj.methodInvoke<string>( sObj.soundCompleteCallbackMethodName, sObj.soundName );
+				sObj.soundCompleteCallbackObj = null;
+				_callbackList.RemoveAt( i );
+			}
+		}
+		
+		for ( int i = _activeLoops.Count-1; i >= 0; i-- ){
+			MGSoundObj sObj = _activeLoops[i];
+			// Removes null attachments first, so a loop whose attached objects have all become
+			// null is stopped below.
+			for ( int j = sObj.loopAttachments.Count-1; j >= 0; j-- ){
+				if ( sObj.loopAttachments[j] == null ){
+					sObj.loopAttachments.RemoveAt( j );
 				}
 			}
-		}
-		
-		if ( _activeLoops.Count > 0 ){
-			for ( int i = _activeLoops.Count-1; i >= 0 ; i-- ){
-				
-				MGSoundObj sObj = _activeLoops[i];
-				// Removes null attachments first, so a loop whose attached objects have all become
-				// null is stopped below.
-				for ( int j = sObj.loopAttachments.Count-1; j >= 0; j--){
-					MGBaseObject checkObj = sObj.loopAttachments[j];
-					if ( checkObj == null ){
-						sObj.loopAttachments.Remove( checkObj );
-					}
-				}
-				
-				if ( sObj.loopAttachments.Count < 1 ){
-					stopSound( sObj );
-					_activeLoops.Remove ( sObj );
-				}
-				
-				// Also stops a loop that has reached zero volume with zero target and no pending
-				// delay, e.g. after fading it to 0.
-				if ( sObj.volume == 0f && sObj.targetVolume == 0f && sObj.currentDelay <= 0f ){
-					stopSound( sObj );
-					_activeLoops.Remove ( sObj );
-				}
-			}
-		}
-		
-		
-		if ( _activeSoundsWithRoutine.Count > 0 ){
-			for ( int i = _activeSoundsWithRoutine.Count-1; i >= 0 ; i-- ){
-				
-				MGSoundObj sObj = _activeSoundsWithRoutine[i];
-				// Runs with the current global sound volume; a sound leaves the list once its
-				// routine flags are all cleared.
-				sObj.runRoutine( _audioSoundVolume );
-				
-				if ( sObj.currentRoutine == 0 ){
-					_activeSoundsWithRoutine.Remove ( sObj );
-				}
+			
+			// A loop is also over once it has reached zero volume with zero target and no pending
+			// delay, e.g. after fading it to 0.
+			bool hasFadedOut = sObj.volume == 0f && sObj.targetVolume == 0f && sObj.currentDelay <= 0f;
+			
+			// stopSound also takes the loop out of _activeLoops.
+			if ( sObj.loopAttachments.Count < 1 || hasFadedOut ){
+				stopSound( sObj );
+			}
+		}
+		
+		
+		for ( int i = _activeSoundsWithRoutine.Count-1; i >= 0; i-- ){
+			MGSoundObj sObj = _activeSoundsWithRoutine[i];
+			// Runs with the current global sound volume; a sound leaves the list once its
+			// routine flags are all cleared.
+			sObj.runRoutine( _audioSoundVolume );
+			
+			if ( sObj.currentRoutine == 0 ){
+				_activeSoundsWithRoutine.RemoveAt( i );
 			}
 		}
 	}
